A pack's Title and Description look the current language up in the pack's text dictionaries with a plain indexer. If the catalog has no entry for that language, reading Title or Description throws KeyNotFoundException. That breaks the pack card and the game header for users whose language a pack was never translated into. A region-tagged language such as "de-AT" also fails even when plain "de" text exists. An entry that is present but empty shows as a blank title.

Pack text should instead fall back sensibly. Try the exact language first, ignoring case. Then try its base language, then English, then any text the pack has. Return an empty string only when the pack has no text at all. There should also be a way to get a pack's title or description for a language other than the current one.

Today Title and Description are one-liners. If DictionaryTitle or DictionaryDescription is null they return string.Empty. Otherwise they index the dictionary with SettingsPrefs.Instance.CurrentLanguage. The doc comment above them already admits the weak spot: a language missing from the dictionary makes the indexer throw KeyNotFoundException. The dictionaries come straight from the catalog through the constructor or UpdatePack, so whether a key exists depends entirely on what the server sent for each pack. In the program, PackView assigns pack.Title to its title text while filling a card, and GameController passes pack.Title to the header controller. One untranslated pack is therefore enough to throw in the middle of building the pack list or starting a game.

The exact-match lookup also has quieter problems. The comparison is case-sensitive and literal, so "EN" does not match "en", and "de-AT" does not match "de". An entry that exists but holds an empty string is returned as is, so the card shows no title at all. A null CurrentLanguage makes the indexer throw ArgumentNullException instead of KeyNotFoundException.

What I want is one resolution routine that both properties share. Its order is: the exact language, compared ordinally first and then case-insensitively; the base language, meaning the part before the first '-' or '_'; a default language, which I set to "en"; and finally any non-empty entry. Entries whose value is null or empty count as missing at every step, so an empty translation never hides a real one. Only when the dictionary is null, empty, or holds nothing but empty values does the result become string.Empty. That keeps today's answer for a null dictionary.

I considered catching KeyNotFoundException around the indexer and returning an empty string. That stops the crash but still shows a blank title in exactly the cases where text exists in another language. I also considered normalising the dictionaries in Initialization into case-insensitive copies. DictionaryTitle and DictionaryDescription are public getters, though, and replacing the stored instances would change what anyone reading them gets back. Resolving at read time leaves the stored dictionaries untouched and keeps UpdatePack's copying exactly as it is.

For the last-resort step I don't want to take the first pair in enumeration order. Dictionary enumeration order is not something I want a visible title to depend on. I pick the non-empty entry with the ordinally smallest key instead, so the same catalog data always yields the same text.

The default language is a private constant next to the fields. The catalog keys are probably short language codes like "en", but that is inferred from how CurrentLanguage is used as a direct key. If the project's keys turn out to use another form, only this constant needs adjusting. The separators for base-language stripping live in a small static char array used with IndexOfAny. A separator at position 0 is not treated as a base, so a malformed tag like "-x" just skips that step.

I also add public GetTitle(string language) and GetDescription(string language) methods, and Title and Description become thin wrappers that pass CurrentLanguage. This serves the second half of the request: showing a pack's name in a language other than the active one, for instance in a language picker. It also gives tests a seam that doesn't go through the SettingsPrefs singleton. The property names, their types and their get-only nature stay the same, so every existing reader compiles and gets a string as before.

The case-insensitive pass uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs System. The file currently imports only System.Collections.Generic plus project namespaces, so I add a using System line. The exact ordinal TryGetValue runs first, so the common case stays a single hash lookup. The linear scan only happens when that misses or returns an empty value.

A worked example: DictionaryTitle is {"en": "Animals", "de": "Tiere"}. With CurrentLanguage "fr", the present indexer throws KeyNotFoundException. The new code finds no "fr" in either pass, and "fr" has no separator so the base step is skipped. It then finds "en" and returns "Animals". With CurrentLanguage "de-AT", the present code throws again. The new code misses "de-AT", strips it to "de" and returns "Tiere". With CurrentLanguage "DE", the present code throws, and the new code matches "de" in the case-insensitive pass.

A second example covers empty values and the last resort. With {"ru": "", "en": "Animals"} and CurrentLanguage "ru", the present code returns an empty string and the card is blank. The new code treats the empty "ru" entry as missing and returns "Animals". With {"es": "Animales", "de": "Tiere"} and CurrentLanguage "fr", there is neither "fr" nor "en". The new code chooses "de" because it is ordinally smaller than "es", and returns "Tiere" no matter how the dictionary enumerates.

Edge cases I still check. A null or empty language skips the exact and base steps and goes straight to the default, rather than throwing ArgumentNullException from TryGetValue. If the language already is "en", the default step repeats a failed lookup, which is harmless. A dictionary with only empty values returns string.Empty, just as a null dictionary does. Nothing here touches _prefs, the purchased flags or PackView, so LoadPackPrefs, the Purchased and NotLoad setters, CreatedOrDeleteView and Clear keep their behaviour.

Two comments become false and need mending. The summary above Title and Description describes the throwing indexer, so I rewrite it to state the fallback order. The class header comment lists what a Pack holds and does, so I add a sentence saying that title and description text resolve the current language with fallbacks instead of failing. The new helper methods each get a short summary in the same style as the rest of the file.

One behaviour difference is deliberate and visible: an empty translation for the active language now yields another language's text instead of a blank. The two throwing cases now return text. I think that is the intent, and nothing in the program should depend on either the blank or the exception.

Tests should pin every step of the order with plain dictionaries through GetTitle. The cases are: exact match, case-insensitive match, region-tag-to-base, fall back to "en", smallest-key last resort, an empty exact entry skipped, a null language, a null dictionary, and an all-empty dictionary returning string.Empty. GetDescription needs one case to show it goes through the same routine. The scenario tests that read card text from pack views should keep passing, since packs with complete translations resolve to exactly the same strings as before.

@@ -4,8 +4,10 @@
  * PackagesController to buy or return the pack. Flag changes and updates refresh the pack's view
  * when one exists. CreatedOrDeleteView takes views from the pack pool or returns them, depending
  * on Hidden. LoadPackPrefs must run before the setters or Clear, because it assigns the prefs
- * reference they write through; the constructor calls it.
+ * reference they write through; the constructor calls it. Title and Description resolve the
+ * current language with fallbacks (base language, English, then any text) instead of failing.
  */
+using System;
 using System.Collections.Generic;
 using Pics.Controllers.Main;
 using Pics.Controllers.Pool;
@@ -15,6 +17,9 @@
 {
     public class Pack
     {
+        private const string DefaultLanguage = "en";
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private SettingsPrefs _prefs;
         private bool _purchased;
         private bool _notLoad;
@@ -82,13 +87,30 @@
         }
 
         /// <summary>
-        /// Looks up the current language in the dictionary. A language missing from it makes the
-        /// indexer throw KeyNotFoundException, while a null dictionary yields an empty string.
-        /// </summary>
-        public string Title { get { return DictionaryTitle != null ? DictionaryTitle[SettingsPrefs.Instance.CurrentLanguage] : string.Empty; } }
-        public string Description { get { return DictionaryDescription != null ? DictionaryDescription[SettingsPrefs.Instance.CurrentLanguage] : string.Empty; } }
+        /// Resolves the current language in the dictionary. Tries the exact language (ignoring
+        /// case), then its base language, then English, then the non-empty entry with the smallest
+        /// key. Empty entries count as missing. A null or empty dictionary yields an empty string.
+        /// </summary>
+        public string Title { get { return GetTitle(SettingsPrefs.Instance.CurrentLanguage); } }
+        public string Description { get { return GetDescription(SettingsPrefs.Instance.CurrentLanguage); } }
         public Dictionary<string, string> DictionaryTitle { get; private set; }
         public Dictionary<string, string> DictionaryDescription { get; private set; }
+
+        /// <summary>
+        /// Returns the title for the given language, using the same fallbacks as Title.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return Localize(DictionaryTitle, language);
+        }
+
+        /// <summary>
+        /// Returns the description for the given language, using the same fallbacks as Description.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return Localize(DictionaryDescription, language);
+        }
 
         /// <summary>
         /// Loads both flags straight into the backing fields, so neither the controller nor the
@@ -173,6 +195,93 @@
             _prefs.SetCharsCountOpen(Id, -1);
         }
 
+        /// <summary>
+        /// Walks the fallback order: exact language, base language, DefaultLanguage, then the
+        /// non-empty entry with the ordinally smallest key so the result does not depend on
+        /// dictionary order.
+        /// </summary>
+        private static string Localize(Dictionary<string, string> dictionary, string language)
+        {
+            if (dictionary == null || dictionary.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string value;
+            if (TryGetText(dictionary, language, out value))
+            {
+                return value;
+            }
+
+            var baseLanguage = GetBaseLanguage(language);
+            if (baseLanguage != language && TryGetText(dictionary, baseLanguage, out value))
+            {
+                return value;
+            }
+
+            if (TryGetText(dictionary, DefaultLanguage, out value))
+            {
+                return value;
+            }
+
+            string fallbackKey = null;
+            foreach (var pair in dictionary)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+                if (fallbackKey == null || string.CompareOrdinal(pair.Key, fallbackKey) < 0)
+                {
+                    fallbackKey = pair.Key;
+                }
+            }
+            return fallbackKey != null ? dictionary[fallbackKey] : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds non-empty text for the language, first by exact key and then ignoring case.
+        /// </summary>
+        private static bool TryGetText(Dictionary<string, string> dictionary, string language, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            if (dictionary.TryGetValue(language, out value) && !string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            foreach (var pair in dictionary)
+            {
+                if (string.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(pair.Value))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Strips a region part such as "-AT" or "_AT" from a language tag.
+        /// </summary>
+        private static string GetBaseLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+
+            var separator = language.IndexOfAny(LanguageSeparators);
+            return separator > 0 ? language.Substring(0, separator) : language;
+        }
+
         public void LoadValue() { }
     }
 }
